The ActivityReportEmails and IsMainDeployment search criteria, in both their _1 and _2 forms, each spread a plain stored value over a separate field and hand-written accessors that add nothing. Make these four declarations concise so their validation and display rules stand out, with no change in behaviour.

Each of the four properties, ActivityReportEmails_1, IsMainDeployment_1 and their _2 counterparts, has a private field beside it, a getter that returns that field and a setter that assigns it. There is no conversion, check or side effect in any accessor. The name is therefore written four times per property, and a slip such as a _2 getter returning a _1 field would compile without complaint. The attributes, which are the only part carrying meaning, sit between the field and the accessors and are easy to miss.

Auto-implemented properties express exactly this, so I use them and keep every attribute, type and public name as it is. A shared helper for getting and setting would only add indirection to something the language already does. The reporting flags that follow, starting with IsDailyReporting_1 and IsDailyReporting_2, have fields of their own too, but I keep this step to the four named criteria so it stays easy to review.

The values behave the same. If ActivityReportEmails_1 is set to "weekly", the present getter returns "weekly" from its field, and the auto-property returns "weekly" as well. If IsMainDeployment_2 is never assigned, both forms give null; if it is assigned false, both give false, so an unset criterion remains distinct from a negative one. MaxLength(250) stays on both text properties and, as today, is metadata for validation: the setter itself accepts a longer string before and after.

The one thing that goes away is the four private fields. Since Search() is declared in Deployment.cs, which is probably another part of this partial class, I still have to check that nothing there reads those fields directly; the compiler would flag any such use at once. Model binding should be unaffected, because it works through the public properties. A small test could assign distinct values to the _1 and _2 members, read them back to show they stay independent, and confirm that a new object reports null for all four.

@@ -94,22 +94,12 @@
             set { _SeniorityPosition_1 = value; }
         }
 
-        private string _ActivityReportEmails_1;
         [MaxLength(250)]
         [Display(Name = "ActivityReportEmails")]
-        public string ActivityReportEmails_1
-        {
-            get { return _ActivityReportEmails_1; }
-            set { _ActivityReportEmails_1 = value; }
-        }
-
-        private bool? _IsMainDeployment_1;
+        public string ActivityReportEmails_1 { get; set; }
+
         [Display(Name = "IsMainDeployment")]
-        public bool? IsMainDeployment_1
-        {
-            get { return _IsMainDeployment_1; }
-            set { _IsMainDeployment_1 = value; }
-        }
+        public bool? IsMainDeployment_1 { get; set; }
 
         private bool? _IsDailyReporting_1;
         [Display(Name = "IsDailyReporting")]
@@ -242,22 +232,12 @@
             set { _SeniorityPosition_2 = value; }
         }
 
-        private string _ActivityReportEmails_2;
         [MaxLength(250)]
         [Display(Name = "ActivityReportEmails")]
-        public string ActivityReportEmails_2
-        {
-            get { return _ActivityReportEmails_2; }
-            set { _ActivityReportEmails_2 = value; }
-        }
-
-        private bool? _IsMainDeployment_2;
+        public string ActivityReportEmails_2 { get; set; }
+
         [Display(Name = "IsMainDeployment")]
-        public bool? IsMainDeployment_2
-        {
-            get { return _IsMainDeployment_2; }
-            set { _IsMainDeployment_2 = value; }
-        }
+        public bool? IsMainDeployment_2 { get; set; }
 
         private bool? _IsDailyReporting_2;
         [Display(Name = "IsDailyReporting")]
